Collecting the dependencies of a derived property never finishes when derived fields refer back to each other, directly or through other fields: the search keeps going round until the process dies of a stack overflow. Fields that share sources also have those sources searched again for every route that leads to them. Retrieval should always finish, look into each source once per derived property, and still record every direct and indirect source. A property that is reached again from its own sources should not be recorded as its own source. Results for non-circular fields, including facility code narrowing and order, must stay the same.

GetDerivedFieldDependency looks up the derived field meta info for a property, goes through its invalidation dependencies, adds each source to dependsOn and then calls itself for that source. The only thing that stops a branch is a null meta info, meaning that the source is not itself a derived field. Nothing remembers which properties the search has already been through.

That is sound only while the derived fields form a graph without loops. If a field leads back to itself, every lookup on the loop succeeds and no branch ever reaches the null case. The dependsOn set does not help, because adding an element that is already there is simply ignored and the recursive call runs regardless. The outcome is a StackOverflowException, which .NET code cannot catch, so one circular definition takes down the whole process and not just this retrieval.

Take A derived from B, and B derived from A. Under the present lines the call for A adds B and calls for B, which adds A and calls for A, and so on without end. What I want for A is the single source B, and for B the single source A. Both are true statements about what invalidates what, and neither requires going round the loop twice.

The same missing memory has a milder cost in graphs without loops. Say A is derived from B and C, and both of those are derived from D. Today D is added and searched once through B and again through C, and the second pass contributes nothing. When such forks are stacked on top of one another, the number of passes doubles with each level, although the set of properties involved grows only slowly. Each pass also scans the meta info with SingleOrDefault, so the repetition is not free.

The smallest remedy would be to pass a visited set through the recursion. That would fix the loop, but the method would then carry two sets with different meanings plus the restriction arguments, and its depth would still follow the length of the longest chain. I prefer to turn the search into a loop over a stack of pending sources. The loop decides where to go next, one helper answers what a property is directly derived from, and another decides what may be recorded.

I cannot use dependsOn itself as the memory, tempting as that is. It may already hold properties found through the metadata path, and skipping those would lose whatever lies behind them on the derived side. It also lacks sources that the restricter has dropped, so a loop made of dropped properties would still go on forever. The visited set therefore has to be separate and has to belong to a single derived property.

Narrowing needs care for the same reason. At present a source that the restricter drops for the given facility codes is not added, yet the search continues through it. If A is derived from B, B from C, and only C survives the restriction, A still receives C. The new loop keeps that: RestrictSource affects only what goes into the result, while the sources of the popped property are pushed in every case. I also keep handing the restricter one source at a time, so I make no assumption about how it treats a larger batch.

Order deserves attention as well, since the pairs go into the shared list in the order the set yields them, and a consumer may probably depend on that. The recursion records a source, then everything beneath it, then its next sibling. A plain stack would visit siblings backwards, so I push them in reverse. I also mark a property as visited when it is popped and not when it is pushed, because marking on push could move a shared source to a later position than it has today.

The fork example shows that this works out. Today the additions for A are B, D, C and D again, which leaves B, D, C in the set. In the new loop C and B are pushed, B is popped and recorded, and D is pushed above C. D is popped next, then C, whose own D is popped last and skipped as already visited. The result is again B, D, C, with D looked up once instead of twice.

The starting property raises a question of form. Sources come from DependsOn.ToMatrixProperty(), whereas the starting property comes from a definition and carries whatever trait that definition has. A MatrixProperty built from a key probably has a fixed trait, so the two could differ even though they mean the same field. If I put the starting property into the visited set as it stands, a loop could bring the field back under the other trait and record it as its own source. Converting it to its key and back first gives it the same form as the sources, and the loop then closes where it should.

Leaving the starting property out is a deliberate choice, but it takes nothing away from anyone. Through the derived search, a property can reach itself only when there is a loop, and today that case never returns a result at all. If the metadata path has put such an entry into dependsOn, UnionWith leaves it alone. Saying that a field must be invalidated because it has itself been invalidated would add no information for the reader of the list.

The lookup keeps its SingleOrDefault over the meta info with the same comparison. Indexing the meta info by key would be quicker, but it would rest on the hash behaviour of the key type, and a dictionary would also complain about duplicates among fields that the search never touches. As it stands, an ambiguous key still throws when it is reached and only then. A property without meta info now yields an empty array, which ends that branch just as the bare return does today.

RetrieveDependencies keeps its signature, and the IsDerived check still guards the derived part. The visible effects are that circular definitions produce a result and that repeated lookups and restrictions within one derived property disappear. I state the circular behaviour in the opening description and above the public method, since a reader of the dependency list would otherwise have to work it out. The comment that speaks of a branch of the recursion has to change too, because there is no recursion any more.

Tests should pin down a field derived from itself, which gives no derived source, and the two-field loop, which gives exactly the other field in each direction. A loop further down, with A derived from B while B and C are derived from each other, should give B and C for A. The definition under test should carry a trait that differs from the one its key converts to, so that the conversion of the starting property is exercised. Beyond that, the fork should give B, D, C in that order with a single restriction call for D, and a chain whose middle source is dropped should still yield the source behind it.

@@ -2,7 +2,8 @@
  * Records which matrix properties each grid-row property depends on. A definition is processed
  * only when its trait matches a grid-row expression attribute. For each such attribute it gathers
  * the recursive metadata dependencies, optionally narrowed to the given facility codes. Derived
- * properties also add their invalidation sources transitively. Every dependency found is then
+ * properties also add their invalidation sources transitively. Each source is followed once, so
+ * derived fields that refer back to each other are handled too. Every dependency found is then
  * added to the shared list against the property that depends on it.
  */
 using Meldemex.Core.Collections;
@@ -43,6 +44,8 @@
 			_derivedFieldMetaInfoProvider = derivedFieldMetaInfoProvider;
 		}
 
+		// Derived fields may be circular. Each property on such a circle gets all the others as
+		// its dependencies, but the derived path never records a property against itself.
 		public void RetrieveDependencies(
 			IEnumerable<MatrixPropertyDefinition> definitions,
 			FacilityCode[] facilityCodes,
@@ -112,7 +115,7 @@
 				//Special Case, Derived
 				if (IsDerived(property))
 				{
-					GetDerivedFieldDependency(dependsOn, property, restrictWithinFacilityCodes, facilityCodes);
+					dependsOn.UnionWith(GetDerivedFieldDependencies(property, restrictWithinFacilityCodes, facilityCodes));
 				}
 
 				// Each pair is stored with the dependency as the key and the dependent property as
@@ -124,38 +127,81 @@
 			}
 		}
 
-		private void GetDerivedFieldDependency(ISet<MatrixProperty> dependsOn, MatrixProperty property, bool restrictWithinFacilityCodes, FacilityCode[] facilityCodes)
-		{
-			// SingleOrDefault throws if more than one meta info matches the key. No match ends
-			// this branch of the recursion.
+		// Collects the direct and indirect invalidation sources of a derived property, depth first:
+		// a source comes before its own sources, and those come before the next sibling.
+		private IEnumerable<MatrixProperty> GetDerivedFieldDependencies(MatrixProperty property, bool restrictWithinFacilityCodes, FacilityCode[] facilityCodes)
+		{
+			var dependencies = new List<MatrixProperty>();
+
+			// Sources are always converted from a meta property key, while the trait of the
+			// starting property comes from its definition. It is converted the same way here, so
+			// that a circle leading back to it is recognized.
+			var visited = new HashSet<MatrixProperty>();
+			visited.Add(property.ToMetaPropertyKey().ToMatrixProperty());
+
+			var pending = new Stack<MatrixProperty>();
+			PushInvalidationSources(pending, property);
+
+			while (pending.Count > 0)
+			{
+				var source = pending.Pop();
+
+				// Already followed through another route, or part of a circle.
+				if (!visited.Add(source))
+				{
+					continue;
+				}
+
+				// The restriction only decides what is recorded. The sources behind a dropped
+				// source are still followed.
+				dependencies.AddRange(RestrictSource(source, restrictWithinFacilityCodes, facilityCodes));
+
+				// Example: if A is derived from B and B from C, A gains B and then, through the
+				// sources pushed here for B, C.
+				PushInvalidationSources(pending, source);
+			}
+
+			return dependencies;
+		}
+
+		private void PushInvalidationSources(Stack<MatrixProperty> pending, MatrixProperty property)
+		{
+			// Pushed in reverse, so that the first source is the first one popped.
+			foreach (var source in GetInvalidationSources(property).Reverse())
+			{
+				pending.Push(source);
+			}
+		}
+
+		private IEnumerable<MatrixProperty> GetInvalidationSources(MatrixProperty property)
+		{
+			// SingleOrDefault throws if more than one meta info matches the key. No match means
+			// the property is not derived from anything.
 			var derivedFieldMetaInfo = _derivedFieldMetaInfoProvider.GetDerivedFieldMetaInfo().SingleOrDefault(x => x.MetaPropertyKey == property.ToMetaPropertyKey());
 
 			if(derivedFieldMetaInfo == null)
 			{
-				return;
-			}
-
-			foreach (var dep in derivedFieldMetaInfo.GetInvalidationDependencies())
-			{
-				var source = dep.DependsOn.ToMatrixProperty();
-
-				// Without restriction sources holds the source itself; when restricting, only sources
-				// the restricter keeps for the facility codes are added; the recursion still runs either way.
-				var sources = new[] { source };
-				if(restrictWithinFacilityCodes)
-				{
-					sources = _propertyKeyToFacilityCodesRestricter.Restrict(source.WrapInEnumerable(), facilityCodes).ToArray();
-				}
-
-				foreach (var d in sources)
-				{
-					dependsOn.Add(d);
-				}
-
-				// Example: if A is derived from B and B from C, A's set gains B and then, through
-				// this call on B, C.
-				GetDerivedFieldDependency(dependsOn, source, restrictWithinFacilityCodes, facilityCodes);
-			}
+				return new MatrixProperty[0];
+			}
+
+			return derivedFieldMetaInfo
+				.GetInvalidationDependencies()
+				.Select(dep => dep.DependsOn.ToMatrixProperty())
+				.ToArray();
+		}
+
+		// Without restriction this is the source itself; when restricting, it is only what the
+		// restricter keeps for the facility codes, which may be nothing.
+		private IEnumerable<MatrixProperty> RestrictSource(MatrixProperty source, bool restrictWithinFacilityCodes, FacilityCode[] facilityCodes)
+		{
+			if (!restrictWithinFacilityCodes)
+			{
+				return new[] { source };
+			}
+
+			return _propertyKeyToFacilityCodesRestricter
+				.Restrict(source.WrapInEnumerable(), facilityCodes)
+				.ToArray();
 		}
 
 		private bool IsDerived(MatrixProperty property)
